Turning shadows off in the options panel only lasts for the current session. On the next launch the game goes back to whatever shadows the active quality level defines, and the button label follows that. Players on weaker devices have to switch shadows off again every time. The shadows choice made with the options button should be remembered and applied when the menu starts.

The shadows button works as a two-state toggle on `QualitySettings.shadows`. Anything other than `ShadowQuality.All` becomes `All`, and `All` becomes `Disable`. Then `SetShadowButtonText` updates the label. The choice exists only in the runtime quality settings and nothing writes it anywhere. `Start` only plays or stops the music and labels the button from the current value, so a new session starts from the quality level's own shadow setting. The class already uses `PlayerPrefs` to keep the login-fail counter, so that is the natural place to keep this choice as well.

I plan to store one int, 1 for shadows on and 0 for off, under a new key owned by this class. The toggle writes it and calls `PlayerPrefs.Save()`, the same way `OnGameServicesLoginFailed` does. A small private method runs in `Start`, before the label is set, so the label shows the restored state. It only acts when the key exists. A fresh install therefore keeps the quality level's default, and nothing changes for players who never touch the button. I am not storing the `ShadowQuality` enum value itself. The button only produces `All` or `Disable`, so a boolean matches what the player actually chose. A stored `HardOnly` could also never come from this button. I am not adding the key to `Tags` either. That class lives elsewhere, and this key is private to the menu.

Edge cases. If shadows are at `HardOnly` and the player clicks, the result is `All`, and 1 is stored. On the next start the restored value is `All`, which matches what the player saw. Choosing a graphics quality level through `OnGraphicsQualityButtonClick` calls `SetQualityLevel` with expensive changes, which probably resets shadows to that level's default. I leave the stored preference alone there. The player's explicit shadows choice is applied again on the next menu start, which is the behaviour this task asks for. If the restored value were read with `GetInt` but no key existed, a default would be needed. The `HasKey` check avoids inventing one. The fallback argument of 1 only matters in that unreachable case.

Examples. On a fresh install where the quality level has shadows `All`, no key exists, so shadows stay `All` and the label reads "SHADOWS ON", exactly as today. Suppose the player clicks once: shadows become `Disable` and 0 is stored. Today the next launch shows `All` and "SHADOWS ON" again. With the restore in place, the key reads 0, shadows are set to `Disable` before labelling, and the button reads "SHADOWS OFF".

Tests should pin down three things. A click stores 0 after starting from `All` and 1 after starting from `Disable` or `HardOnly`. A preset key of 0 makes `Start` leave `QualitySettings.shadows` at `Disable` with the "SHADOWS OFF" label. A missing key leaves the quality level's shadows untouched. Existing callers such as the scene wiring of `OnShadowsButtonClick` keep the same signature and behaviour apart from the saved preference.

@@ -40,6 +40,7 @@
         // one.
         m_menuBackgroundMusic = GetComponent<AudioSource>();
         HandleBackgroundMusic();
+        RestoreShadowsSetting();
         SetShadowButtonText();
     }
 
@@ -102,6 +103,24 @@
         else
         {
             Debug.LogWarning(this.GetType().ToString() + ": m_canvasAnimator must be setup in editor ");
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the shadows choice made with the shadows button: 1 for on, 0 for off.
+    /// </summary>
+    private const string SHADOWS_ENABLED_PREF_NAME = "MainMenuShadowsEnabled";
+
+    /// <summary>
+    /// Reapplies the shadows choice saved by the shadows button, if any. Without a saved value the
+    /// shadows set by the active quality level are kept.
+    /// </summary>
+    private void RestoreShadowsSetting()
+    {
+        if (PlayerPrefs.HasKey(SHADOWS_ENABLED_PREF_NAME))
+        {
+            bool shadowsEnabled = PlayerPrefs.GetInt(SHADOWS_ENABLED_PREF_NAME, 1) != 0;
+            QualitySettings.shadows = shadowsEnabled ? ShadowQuality.All : ShadowQuality.Disable;
         }
     }
 
@@ -117,6 +136,10 @@
         {
             QualitySettings.shadows = ShadowQuality.All;
         }
+
+        // Remember the choice so the next start of the menu applies it again.
+        PlayerPrefs.SetInt(SHADOWS_ENABLED_PREF_NAME, QualitySettings.shadows == ShadowQuality.All ? 1 : 0);
+        PlayerPrefs.Save();
 
         SetShadowButtonText();
     }
